The virtual screen mapping in iUtil only stretches. The GUI is scaled by separate x and y rates and the mouse is mapped back the same way, so on any screen whose shape differs from MAX_SCREENSIZE the whole immediate-mode GUI comes out squashed or widened. We need an optional mode that keeps the virtual area's aspect ratio, centres it and leaves bars on the spare axis. The GUI drawing and the mouse position must agree in both modes. Stretch must stay the default and behave exactly as now, because existing scenes and tests rely on it.

Today the mapping lives in two places that are written independently. UpdateMousePosition builds a rate of MAX_SCREENSIZE divided by the live Screen size and multiplies Input.mousePosition by it, flipping y. SetChangeScreen builds the reverse rate, screen size divided by MAX_SCREENSIZE, stores it in SCREENRATE and hands it to GUIUtility.ScaleAroundPivot about the top-left corner. They agree only because both use the plain per-axis ratio. The x and y rates are never tied to each other, so a 1600x800 screen against the 800x480 virtual area gives a GUI rate of (2, 1.667). Every circle is drawn as an ellipse and every square button as a wide rectangle.

The wanted fix is a letterbox mode. One uniform scale, the smaller of the two axis rates, keeps the virtual area whole and undistorted. An offset centres it, and the unused strip on the longer axis becomes bars. For the GUI that means a translation as well as a scale. For the mouse it means subtracting the same offset before dividing. The old code has no notion of an offset at all, so this has to be designed rather than patched.

The main risk is the two paths drifting apart again, so I put the arithmetic in one private helper, CalcScreenRate. From a width and height it returns the screen-per-virtual rate, the virtual-per-screen inverse and the pixel offset. In stretch mode it produces exactly the old values: rate is width / MAX_SCREENSIZE.x and height / MAX_SCREENSIZE.y, invRate is MAX_SCREENSIZE.x / width and MAX_SCREENSIZE.y / height, and offset is zero. With KeepAspectRatio set, it takes Mathf.Min of the rates and Mathf.Max of the inverses, which are the same choice seen from both sides. The offset is half of whatever the scaled virtual area leaves over on each axis. I compute the inverse directly instead of taking 1/rate, so stretch mode keeps bit-identical floats. The mouse path used the division in that direction, and a test compares the mouse position against an exact Vector2(200, 0).

For the mouse I add a public ScreenToVirtual that takes a point in Input.mousePosition convention, bottom-left origin, and returns virtual coordinates with y down. UpdateMousePosition now just calls it with Input.mousePosition, which converts implicitly from Vector3. The formula is (x - offset.x) * invRate.x for x and (Screen.height - y - offset.y) * invRate.y for y. In stretch mode the offset is zero, so the subtraction changes nothing and the expression evaluates to the old numbers. The old comment's example still holds: a 1600x960 screen with the mouse at (800,240) gives (400,360). The comment now lives on ScreenToVirtual, since that is where the mapping happens.

In letterbox mode on a 1600x800 screen, the inverse rates are (0.5, 0.6), so the uniform inverse is 0.6 and the uniform rate 1.667. The virtual area occupies 1333.33 pixels of width, leaving 133.33 on each side, and no bar vertically. A mouse at screen x=200 maps today to 200 * 0.5 = 100. In the new mode it maps to (200 - 133.33) * 0.6 = 40. At the centre, (800,400) maps to (400,240) in both modes, as it should.

The mouse can also sit on a bar now, which yields negative values or values beyond MAX_SCREENSIZE. I do not clamp them. Clamping would make a click on a bar look like a click on the edge of the GUI, which is worse than an out-of-range value. Instead I add IsInVirtualScreen, a simple bounds test against 0..MAX_SCREENSIZE, so callers can ignore input on the bars. I also add VirtualToScreen as the inverse, in the same bottom-left convention as Input.mousePosition. Code that needs to place something in screen space over a GUI element otherwise has to redo the letterbox arithmetic itself.

SetChangeScreen keeps its shape. Its change check used to look only at the screen width and height, which is no longer enough. Toggling KeepAspectRatio at runtime, or editing MAX_SCREENSIZE in the inspector, must also trigger a recompute, or SCREENRATE and the new SCREENOFFSET go stale while ScreenToVirtual, which always computes live, moves on. So I remember the last mode and virtual size in two private fields and compare them too. The first call still always computes. The stored width starts at 0, and the remembered virtual size starts at Vector2.zero, which never equals a real MAX_SCREENSIZE.

Inside the branch, CalcScreenRate writes straight into SCREENRATE and SCREENOFFSET as out arguments, which C# allows for fields. The log line is unchanged, although it now also fires when only the mode or virtual size changes. That seems right, because the effective screen mapping did change.

For the GUI matrix I keep the old call untouched whenever the offset is zero, so stretch mode still goes through GUIUtility.ScaleAroundPivot with Vector2.zero exactly as before. When there is an offset, I prepend a Matrix4x4.TRS with that translation and the scale to GUI.matrix. ScaleAroundPivot about the origin prepends a pure scale, so translating after scaling is the natural extension. Content at virtual (0,0) lands at the offset, and content at MAX_SCREENSIZE lands at the offset plus the scaled size. It still only affects GUI calls made after it, which the comment keeps saying.

I considered letting the caller pass a mode to SetChangeScreen. It is called once per OnGUI from the download master, and the mouse path would then have no way to know the mode. A serialized public bool on the component fits the existing fields such as RunInBackGround, and is visible in the inspector. It defaults to false, so every existing scene keeps stretching.

SCREENOFFSET is public like SCREENRATE, so code drawing its own bars or full-screen backgrounds can read it. Writing to it by hand lasts only until the next recompute, which overwrites it.

The header comment describes the mapping, so it gains a note about the optional aspect-preserving mode. GetCenterScreen and the other helpers work purely in virtual units and need nothing. Inside the letterbox, the virtual area is still exactly MAX_SCREENSIZE.

A test should pin down three things. First, that stretch mode is unchanged: SCREENRATE of (2,2) on 1600x960, and the exact mouse values already asserted. Second, that with KeepAspectRatio on a 1600x800 screen SCREENRATE is uniform and SCREENOFFSET.x is about 133.33. Third, that ScreenToVirtual and VirtualToScreen round-trip, and that a point on a bar fails IsInVirtualScreen. A further case should flip KeepAspectRatio between two SetChangeScreen calls on the same screen size and check that SCREENRATE follows.

@@ -1,6 +1,7 @@
 /*
  * Holds small Unity helpers: a time-seeded random generator, and a singleton iUtil that maps the
- * real screen onto a virtual MAX_SCREENSIZE area for immediate-mode GUI, pauses through
+ * real screen onto a virtual MAX_SCREENSIZE area for immediate-mode GUI (stretched by default,
+ * or letterboxed with KeepAspectRatio so it keeps its shape), pauses through
  * Time.timeScale, gives a seconds timestamp, and edits transforms and GameObjects.
  * ExecuteInEditMode lets its Awake run in the editor too.
  */
@@ -35,6 +36,14 @@
 
     public Vector2 MAX_SCREENSIZE = new Vector2(800, 480);
     public Vector2 SCREENRATE = Vector2.zero;
+    // When true, the virtual area is scaled by one uniform rate and centred; the spare screen
+    // strip on the longer axis is left as bars. When false, x and y stretch independently.
+    public bool KeepAspectRatio = false;
+    // Pixel offset of the virtual area's top-left corner; zero in stretch mode.
+    public Vector2 SCREENOFFSET = Vector2.zero;
+
+    bool m_bCurKeepAspect = false;
+    Vector2 m_vCurMaxSize = Vector2.zero;
 
     public int CurScreen_width = 0;
     public int CurScreen_height = 0;
@@ -66,11 +75,43 @@
     }
 
     public void UpdateMousePosition() {
+        m_vMousePos = ScreenToVirtual(Input.mousePosition);
+    }
+    public Vector2 ScreenToVirtual(Vector2 screenPos) {
         // Maps screen pixels to the virtual area and flips y, since Input.mousePosition starts
-        // bottom-left. A 1600x960 screen with the mouse at (800,240) gives (400,360).
-        Vector2 rate = new Vector2(MAX_SCREENSIZE.x / Screen.width, MAX_SCREENSIZE.y / Screen.height);
-
-        m_vMousePos = new Vector2(Input.mousePosition.x * rate.x, (Screen.height - Input.mousePosition.y) * rate.y);
+        // bottom-left. A 1600x960 screen with the mouse at (800,240) gives (400,360). With
+        // KeepAspectRatio, a 1600x800 screen has bars of 133.33 pixels at each side, so x=200
+        // gives 40 instead of 100, and points on the bars fall outside 0..MAX_SCREENSIZE.
+        Vector2 rate, invRate, offset;
+        CalcScreenRate(Screen.width, Screen.height, out rate, out invRate, out offset);
+
+        return new Vector2((screenPos.x - offset.x) * invRate.x, (Screen.height - screenPos.y - offset.y) * invRate.y);
+    }
+    public Vector2 VirtualToScreen(Vector2 virtualPos) {
+        // Inverse of ScreenToVirtual; the result uses the bottom-left origin of Input.mousePosition.
+        Vector2 rate, invRate, offset;
+        CalcScreenRate(Screen.width, Screen.height, out rate, out invRate, out offset);
+
+        return new Vector2(offset.x + virtualPos.x * rate.x, Screen.height - (offset.y + virtualPos.y * rate.y));
+    }
+    public bool IsInVirtualScreen(Vector2 virtualPos) {
+        // False for points on the letterbox bars, or off the virtual area in any mode.
+        return virtualPos.x >= 0.0f && virtualPos.x <= MAX_SCREENSIZE.x &&
+               virtualPos.y >= 0.0f && virtualPos.y <= MAX_SCREENSIZE.y;
+    }
+    void CalcScreenRate(int width, int height, out Vector2 rate, out Vector2 invRate, out Vector2 offset) {
+        // rate is screen pixels per virtual unit, invRate its inverse, offset the pixel position of
+        // the virtual top-left. KeepAspectRatio takes the smaller rate on both axes and centres.
+        rate = new Vector2(width / MAX_SCREENSIZE.x, height / MAX_SCREENSIZE.y);
+        invRate = new Vector2(MAX_SCREENSIZE.x / width, MAX_SCREENSIZE.y / height);
+        offset = Vector2.zero;
+        if (KeepAspectRatio) {
+            float scale = Mathf.Min(rate.x, rate.y);
+            float invScale = Mathf.Max(invRate.x, invRate.y);
+            rate = new Vector2(scale, scale);
+            invRate = new Vector2(invScale, invScale);
+            offset = new Vector2((width - MAX_SCREENSIZE.x * scale) * 0.5f, (height - MAX_SCREENSIZE.y * scale) * 0.5f);
+        }
     }
     public Rect GetCenterScreen(float w, float h) {
         // Centred in the virtual area: 200x100 gives (300,190,200,100) on 800x480.
@@ -80,16 +121,26 @@
         int width = Screen.width;
         int height = Screen.height;
         // SCREENRATE starts at zero and the stored size at 0, so the first call always computes
-        // it. A 1600x960 screen gives (2,2), the inverse of the mouse rate.
+        // it; a change of MAX_SCREENSIZE or KeepAspectRatio also recomputes it. A 1600x960 screen
+        // gives (2,2) in either mode, the inverse of the mouse rate.
         if (CurScreen_width != width ||
-            CurScreen_height != height) {
+            CurScreen_height != height ||
+            m_vCurMaxSize != MAX_SCREENSIZE ||
+            m_bCurKeepAspect != KeepAspectRatio) {
             CurScreen_width = width;
             CurScreen_height = height;
-            SCREENRATE = new Vector2(width / MAX_SCREENSIZE.x, height / MAX_SCREENSIZE.y);
+            m_vCurMaxSize = MAX_SCREENSIZE;
+            m_bCurKeepAspect = KeepAspectRatio;
+            Vector2 invRate;
+            CalcScreenRate(width, height, out SCREENRATE, out invRate, out SCREENOFFSET);
             Debug.Log("ChangeScreenSize :" + width + " X " + height);
         }
-        // Scales the GUI matrix about the top-left corner, affecting GUI calls made after it.
-        if( SCREENRATE.x != 1.0f || SCREENRATE.y != 1.0f )
+        // Scales the GUI matrix about the top-left corner, and with a letterbox offset also moves
+        // it by SCREENOFFSET, affecting GUI calls made after it.
+        if (SCREENOFFSET.x != 0.0f || SCREENOFFSET.y != 0.0f)
+            GUI.matrix = Matrix4x4.TRS(new Vector3(SCREENOFFSET.x, SCREENOFFSET.y, 0.0f), Quaternion.identity,
+                                       new Vector3(SCREENRATE.x, SCREENRATE.y, 1.0f)) * GUI.matrix;
+        else if( SCREENRATE.x != 1.0f || SCREENRATE.y != 1.0f )
             GUIUtility.ScaleAroundPivot(SCREENRATE, Vector2.zero);
     }
     public static Color Convert_Color(int r, int g, int b) {
